The setting captions still read like engine internals. The metadata summary prints raw type names such as "nullable-number", a lone dash when a number has no unit, and choice tokens even when labels exist. The inheritance caption drops the unit for most numeric types, doubles a percent sign the value already has, and puts a unit after a labelled value. Both should read as plain Chinese: known types described in words, real units only, non-blank labels before tokens, and units on inherited numbers unless the type allows number or percentage. Unknown types keep their name, and the unit property keeps its dash.

Two properties here build text for people, MetadataSummary and InheritanceText, and each has its own idea of how to present a value. The summary seeds its list with ValueType as it stands, adds whatever DisplayUnit returns, and joins AllowedValues untouched. The inheritance caption does look in AllowedValueLabels, but then decides about units with a condition that only nullable-number satisfies. The same setting can therefore show a token in one caption and its label in the other.

The dash comes from DisplayUnit. When Unit is blank and the type is numeric, it returns "—", which makes sense for a field that should never look empty. In a sentence joined with " · " it is noise. A setting with ValueType "percent", an empty Unit and bounds "0" and "100" currently gives "percent · — · 范围 0 ～ 100". Under the new lines it gives "百分比 · 范围 0 ～ 100", which says the same and leaves out the piece that carries no information.

The tempting shortcut is to stop DisplayUnit returning the dash at all. I don't want that, because ParameterDisplayText switches on DisplayUnit and tests it against both the empty string and the dash, so the placeholder is part of what callers get. I keep that property's results exactly as they are and derive RealUnit from it, which turns the placeholder into an empty string. Going through DisplayUnit rather than straight to Unit also means that a setting whose Unit is literally "—" is still treated as having no unit, as the inheritance caption does today.

For the type names I only translate the ones this record already compares against: the six numeric ones and nullable-bool. The two nullable types get "（可继承）" after the word, because being able to inherit is the thing that separates them from their plain counterparts, and dropping it would lose information. Anything else falls through to ValueType itself. The catalog probably produces further types, and guessing at their names here would be worse than showing the name they have now. Adding one later is a single arm in the switch.

Choices take their label through a small lookup, FindLabel, which both captions share. It returns null when there is no dictionary, no entry, or only a blank entry, and the caller then falls back to the token. With AllowedValues "grid" and "gyroid" and a label "网格" for "grid" alone, the summary part goes from "可选 grid / gyroid" to "可选 网格 / gyroid". The blank case is a small difference for the inheritance caption too: an entry holding only spaces is shown as such now, and will give way to the raw value.

I considered printing both label and token in the summary, since the token can help someone comparing with an exported profile. For long choice lists that would roughly double the line, and the inheritance caption already shows the label alone. NativeKey and AllowedValues remain on the record for anyone who needs the engine's own spelling, so I prefer the consistent reading.

The inherited unit needs more care than simply widening the condition. A "number" setting with Unit "mm" and inherited value "0.2" and no source gives "继承（0.2）" now, and will give "继承（0.2 mm）". But a percentage is often written with its sign. A nullable-number with Unit "%" and inherited value "50%" already produces "继承（50% %）", and extending the old rule to "percent" would spread that doubling. So a value that ends in a percent sign, or in its own unit, is left as written, and this example becomes "继承（50%）".

The percent check is deliberately separate from the unit check. If a setting measured in "mm" inherits "50%", the sign means the value is relative, and appending "mm" would make it false rather than merely ugly. For the same reason I leave float-or-percent without a suffix. Its unit has to describe two readings at once, so attaching it to a bare number could claim something the value does not say. That type's inherited caption keeps showing the value alone, as it does today.

Labelled values also come out before any unit is considered. If a nullable-number with Unit "mm" has the label "自动" for "0", the present lines produce "自动 mm", which is not a quantity. A label is finished text, so it is returned as is. The nullable-bool branch stays first and keeps its rule: "1" or "true" reads "开启", and everything else reads "关闭". I do not apply that rule to the choice list, because a token that stands for neither state would be reported there as off.

The set of numeric types now matters to both DisplayUnit and the suffix decision, so it moves into IsNumericType rather than being spelled twice and drifting apart. The dash gets a constant for the same reason. All the helpers are private and computed, so they add no state to the record, and neither its constructor nor its value equality is affected. The opening comment claims that DisplayUnit feeds both captions, which would mislead once they deal only in real units, so its last sentence changes too.

EditableEngineSetting passes MetadataSummary straight through, so the new wording reaches whatever displays it with no change there. What I would still check is whether anything searches or compares that text for the old type names or tokens. That is probably not the case, since it is assembled as a caption, but a filter matching on "percent" inside it would stop finding anything.

Tests should pin the examples above as exact strings, including the percent setting without a unit, and assert next to it that DisplayUnit still returns "—". For choices, I want one list with a label, a missing label and a blank label. For inheritance, the cases worth fixing are a plain number with a unit, a value already ending in its unit, a percent value under "mm", a labelled number, and float-or-percent without a suffix. One unknown type should confirm that its name comes through unchanged.

@@ -2,7 +2,7 @@
  * A record describing one engine setting: its key, value, constraints, choice tokens and inherited
  * value. Its computed properties turn those fields into display strings: a stable category id that
  * falls back to a classifier lookup, a unit with a dash placeholder for numeric types, a metadata
- * summary joined with " · ", and an inheritance caption. DisplayUnit feeds both of the last two.
+ * summary joined with " · ", and an inheritance caption. The last two show labels and real units.
  */
 using System.Diagnostics;
 using Brinelor.Desktop.Resources;
@@ -35,6 +35,9 @@
     string InheritedSource = "",
     string CategoryId = "")
 {
+    // Shown by DisplayUnit for numeric types without a unit; never part of a caption.
+    private const string UnitPlaceholder = "—";
+
     /// <summary>Stable, language-neutral key. Resolved from the category when unset.</summary>
     public string StableCategoryId => string.IsNullOrWhiteSpace(CategoryId)
         ? EngineSettingCategoryClassifier.ResolveStableId(Category)
@@ -54,28 +57,51 @@
 
             // Numeric value types with no unit get a dash so the unit is never blank; other types
             // get an empty string. For example, ValueType "percent" with Unit "" gives "—".
-            return ValueType is "int" or "number" or "number-string" or "percent" or "float-or-percent" or "nullable-number"
-                    ? "—"
-                    : string.Empty;
+            return IsNumericType ? UnitPlaceholder : string.Empty;
         }
     }
+
+    private bool IsNumericType => ValueType
+        is "int" or "number" or "number-string" or "percent" or "float-or-percent" or "nullable-number";
+
+    // The unit for running text: empty where DisplayUnit would give the placeholder.
+    private string RealUnit => DisplayUnit == UnitPlaceholder ? string.Empty : DisplayUnit;
+
+    private string ValueTypeCaption => ValueType switch
+    {
+        "int" => "整数",
+        "number" or "number-string" => "数值",
+        "percent" => "百分比",
+        "float-or-percent" => "数值或百分比",
+        "nullable-number" => "数值（可继承）",
+        "nullable-bool" => "开关（可继承）",
+        _ => ValueType,
+    };
 
     public string MetadataSummary
     {
         get
         {
             // Start with the type, then collect optional constraint parts.
-            var parts = new List<string> { ValueType };
-            // This uses DisplayUnit rather than Unit, so numeric types show the dash placeholder.
-            if (DisplayUnit.Length > 0) parts.Add(DisplayUnit);
+            var parts = new List<string> { ValueTypeCaption };
+            // This uses RealUnit rather than DisplayUnit, so the dash placeholder is left out.
+            if (RealUnit.Length > 0) parts.Add(RealUnit);
             // Either bound alone is enough to add a range, and a missing side is shown as an
             // infinity sign. With Minimum "0" and no Maximum, the range reads "0 ～ +∞".
             if (MinimumValue is not null || MaximumValue is not null)
                 parts.Add($"范围 {MinimumValue ?? "-∞"} ～ {MaximumValue ?? "+∞"}");
             // The pattern also skips a null list.
-            if (AllowedValues is { Count: > 0 }) parts.Add("可选 " + string.Join(" / ", AllowedValues));
+            if (AllowedValues is { Count: > 0 })
+                parts.Add("可选 " + string.Join(" / ", AllowedValues.Select(token => FindLabel(token) ?? token)));
             return string.Join(" · ", parts);
         }
+    }
+
+    // The display label of a token, or null when it has none or only a blank one.
+    private string? FindLabel(string token)
+    {
+        var label = AllowedValueLabels?.GetValueOrDefault(token);
+        return string.IsNullOrWhiteSpace(label) ? null : label;
     }
 
     /// <summary>Plain-language description of the inherited value.</summary>
@@ -89,18 +115,23 @@
                 return "继承";
             }
 
-            // For nullable-bool, "1" or "true" maps to one label and any other value maps to the
-            // other. Other types use the label dictionary, falling back to the raw value.
-            var shown = ValueType == "nullable-bool"
-                ? InheritedValue is "1" or "true" ? "开启" : "关闭"
-                : AllowedValueLabels?.GetValueOrDefault(InheritedValue) ?? InheritedValue;
-            // The unit is appended only for nullable-number and only when it is a real unit, not
-            // the dash placeholder.
-            var unit = ValueType == "nullable-number" && DisplayUnit is { Length: > 0 } and not "—"
-                ? " " + DisplayUnit
-                : string.Empty;
+            var shown = DescribeInheritedValue(InheritedValue);
             var sourceLabel = string.IsNullOrWhiteSpace(InheritedSource) ? string.Empty : $"{InheritedSource}：";
-            return $"继承（{sourceLabel}{shown}{unit}）";
+            return $"继承（{sourceLabel}{shown}）";
         }
     }
+
+    private string DescribeInheritedValue(string value)
+    {
+        // "1" or "true" maps to one label and any other value maps to the other.
+        if (ValueType == "nullable-bool") return value is "1" or "true" ? "开启" : "关闭";
+        // A label is complete text, so it never takes a unit.
+        if (FindLabel(value) is { } label) return label;
+
+        // The unit of float-or-percent covers two readings, so it is not attached to one value.
+        var takesUnit = IsNumericType && ValueType != "float-or-percent" && RealUnit.Length > 0;
+        // A value such as "50%" already says what it is measured in.
+        var hasUnit = value.EndsWith('%') || value.EndsWith(RealUnit, StringComparison.Ordinal);
+        return takesUnit && !hasUnit ? $"{value} {RealUnit}" : value;
+    }
 }
